Kisohanryoku spells out the same rules several times while it fills Kisohan. The threshold formula with its four Flag.Grid_1 factors stands once for odd lesson IDs and again for even ones. The rate percentage is computed in two identical branches, and two hand-kept row counters only mirror their loops. Anyone adjusting a factor has to find every copy, and a missed one would quietly give odd and even lessons different standards. Please have each rule stated once. Every value written to Kisohan must stay exactly as it is today, including for unexpected lesson IDs and Flag.Grid_1 settings.

The part of Kisohanryoku that fills Kisohan is harder to read than the work it does. For each row it copies some columns, works out a threshold into column 8, later expresses the rate in column 7 as a percentage of that threshold in column 11, and then puts a correctness count on the first row of each run of four. Those are three small rules, but the code states two of them twice and steers with counters that have to be followed by eye.

The threshold is the worst case. The odd branch takes the distance between columns 3 and 1 of F1_Kameko.ichi, the even branch the distance between columns 2 and 4. That choice of columns is the only real difference. After it, both branches carry the same four tests on Flag.Grid_1, for 910, 940, 985 and 1000, each with the whole formula written out and only the factor changing. So the formula stands eight times, and a change to one factor has to be made in two places.

The percentage has the same trouble in a plainer form. One branch handles lesson IDs 1, 2, 3, 4, 6, 8, 9 and 11, the other handles 5, 7, 10 and 12, and the bodies match statement for statement. Together the lists are exactly the whole numbers from 1 to 12, with no gap and no overlap. The split suggests a distinction between lessons that the arithmetic does not make, so a reader compares the two bodies only to find nothing.

The counters are a smaller nuisance. The index a starts at 1 and rises once at the end of each pass of the loop over m, so a and m are always equal, and the present comment has to explain this to justify mixing the two in neighbouring statements. The index d starts at 1 and is set to q * 4 + 1 at the end of each pass, which means that during pass q it is (q - 1) * 4 + 1. Both can be read straight from the loop variable.

I want one private method that takes the distance and returns the threshold. It picks the factor from Flag.Grid_1 and applies the formula once. The caller then shows the one thing that differs between odd and even lessons, namely which two columns are subtracted. I considered merging only the branches and leaving the four formula lines inside the loop, but that would still repeat the formula four times, with the factor buried in the middle of each line. Separating the choice of factor from the arithmetic makes both easy to check.

The delicate point is a Flag.Grid_1 value outside the four. Today c is set to 0 before the loop and none of the four tests assigns it, so it keeps whatever it held on the previous row. That looks as if an old threshold could leak from one row to the next. Nothing in the loop assigns Flag.Grid_1, though, so if it matches none of the values on the first row it matches none on any row, and c is 0 throughout. Returning 0 from the new method therefore gives the same column 8 and removes the apparent dependence between rows.

Lesson IDs need equal care. An ID outside 1 to 12 enters neither threshold branch now, so column 8 of that row is not written and keeps whatever it held. I keep that by guarding the calculation with a range test from 1 to 12 and choosing by parity only inside it. A bare odd-or-even test would give lesson 13 a threshold it does not get today. Inside the range the remainder by 2 is 1 for odd IDs and 0 for even ones, so negative numbers are no concern. The percentage loop gets the same range test, and columns 10 and 11 also stay unwritten for IDs outside it.

Take a row with lesson ID 3 whose columns 3 and 1 differ by 18, with Flag.Grid_1 at 940. The present odd branch computes 1800 / 36.0, which is 50, times 0.94, which is 47, then adds 0.5 and truncates, so column 8 is 47. The new method receives 18, picks 0.94 and does the same steps, again giving 47. With a rate of 40 in column 7, 4000 / 47 is about 85.1, and column 11 is 85 either way.

An even lesson goes through the other pair of columns. With lesson ID 6, a distance of 27 between columns 2 and 4 and Flag.Grid_1 at 985, the present code gets 75 times 0.985, which is 73.875, and rounds it to 74. The new lines pass 27 to the same formula with 0.985 and store 74 as well. A rate of 60 then gives 6000 / 74, about 81.08, so 81 before and after. Under the setting 950, both rows would get a threshold of 0 in either form.

Because the results are truncated from doubles, I keep the order of operations: the distance times 100, divided by 36.0, times the factor, plus 0.5. Working out 100 / 36.0 times the factor ahead of time would be tidier, but it could change the last bits and tip a borderline value to the next whole number. The factor 1.00 also stays an ordinary multiplication instead of becoming a special case.

A zero threshold still reaches the division in the percentage loop. That division is done in double, so it yields infinity or NaN instead of an exception, and the cast to int is then not defined by the language. This is a weakness, but changing it would change results, and the aim here is that none change. I leave the calculation and the comment about it alone.

For the runs of four, I declare d inside the loop from q and store the sum directly, so e has no purpose any more. With 10 rows, the bound Kisohan.coun / 4 is 2, d is 1 and then 5, and rows 9 and 10 are left out, just as now. With fewer than four rows the loop body does not run at all. Once these counters and the threshold variables are gone, the shared declaration at the top of the method has nothing left to declare, and it goes too.

Callers should notice nothing. Kisohanryoku stays public, without parameters or a return value, and button1_MouseUp calls it in just that form. The new method is private and not static, which fits however Flag is reached from the form. Since the class is partial, I give it a name that begins with Kisohan, so a clash with a member declared elsewhere in the class is unlikely; the compiler would report one at once. The comments that describe the index a and the two branches have to be reworded, because they would otherwise be false.

A test should fix the values and not the structure. I would fill rows with lesson IDs 1 to 12 and different distances for the two column pairs, run each of the four settings, and compare columns 8 and 11 with numbers worked out by hand. A row with lesson ID 13 should keep a marker placed in column 8 beforehand, and an unknown setting should give 0 in column 8 for every valid lesson. A table of 10 rows should then show the correctness totals on rows 1 and 5 only. All of these should hold on the present code as well as the new.

@@ -18,8 +18,6 @@
         {
             //■　杢基礎問題　回答結果リスト　■（dranevel・Ｆ２対応）
 
-            int a, b, c, d, e;
-
             //■回答率程度の算定
             int g = 1;
             // Column 14 is built below with +=, so rows 1 to 80 are zeroed first; without this a
@@ -205,84 +203,56 @@
                 }
             }
 
-            //初期化しておく
-            a = 1; b = 0; c = 0;
             // Kisohan has exactly as many rows as F1_Kameko.
             Kisohan.coun = F1_Kameko.coun;
-            // The index a starts at 1 and rises once per pass, so it always equals m. That is why
-            // the lesson-ID tests below can read Kisohan.c[m, 6] just after it is written through
-            // a.
+            // Row m of Kisohan is filled from row m of F1_Kameko. The lesson-ID tests below read
+            // Kisohan.c[m, 6], which is written first in the same pass.
             for (int m = 1; m <= F1_Kameko.coun; m++)
             {
-                Kisohan.c[a, 1] = F1_Kameko.ichi[m, 1];
-                Kisohan.c[a, 2] = F1_Kameko.ichi[m, 2];
-                Kisohan.c[a, 3] = F1_Kameko.ichi[m, 3];
-                Kisohan.c[a, 4] = F1_Kameko.ichi[m, 4];
-
-                Kisohan.c[a, 5] = F1_Kameko.ichi[m, 12]; //問題ID
-                Kisohan.c[a, 6] = F1_Kameko.ichi[m, 11]; //授業ＩＤ
+                Kisohan.c[m, 1] = F1_Kameko.ichi[m, 1];
+                Kisohan.c[m, 2] = F1_Kameko.ichi[m, 2];
+                Kisohan.c[m, 3] = F1_Kameko.ichi[m, 3];
+                Kisohan.c[m, 4] = F1_Kameko.ichi[m, 4];
+
+                Kisohan.c[m, 5] = F1_Kameko.ichi[m, 12]; //問題ID
+                Kisohan.c[m, 6] = F1_Kameko.ichi[m, 11]; //授業ＩＤ
 
                 //回答率＊100
-                Kisohan.c[a, 7] = F1_Kameko.ichi[m, 13];
+                Kisohan.c[m, 7] = F1_Kameko.ichi[m, 13];
 
                 //９１％等の各段階での基準値
-                //授業ID 1,3,5,7,9,11
-                if (Kisohan.c[m, 6] == 1 || Kisohan.c[m, 6] == 3 || Kisohan.c[m, 6] == 5 ||
-                     Kisohan.c[m, 6] == 7 || Kisohan.c[m, 6] == 9 || Kisohan.c[m, 6] == 11)
-
-                { //第４０回 11にも適用 
+                //授業ID 1～12
+                // A lesson ID outside 1 to 12 leaves column 8 for that row unwritten.
+                if (Kisohan.c[m, 6] >= 1 && Kisohan.c[m, 6] <= 12)
+                { //第４０回 11,12にも適用
                     // For odd lesson IDs, the threshold base is the distance between columns 3 and
-                    // 1. For even ones further down, it is the distance between columns 2 and 4.
-                    b = System.Math.Abs(F1_Kameko.ichi[m, 3] - F1_Kameko.ichi[m, 1]);
-
-					// The threshold is the base as a percentage of 36, scaled by the factor chosen
-					// by Flag.Grid_1 and rounded. With b = 18 and 940: 1800 / 36.0 = 50, times
-					// 0.94 is 47, and adding 0.5 and truncating gives 47. Any other Grid_1 value
-					// leaves c at its value from the previous row, or 0 on the first row.
-					if (Flag.Grid_1 == 910) { c = (int)(b * 100 / 36.0 * 0.91 + 0.5); }
-                    if (Flag.Grid_1 == 940) { c = (int)(b * 100 / 36.0 * 0.94 + 0.5); }
-                    if (Flag.Grid_1 == 985) { c = (int)(b * 100 / 36.0 * 0.985 + 0.5); }
-                    if (Flag.Grid_1 == 1000) { c = (int)(b * 100 / 36.0 * 1.00 + 0.5); }
-                    // A lesson ID outside 1 to 12 matches neither branch, so column 8 for that row
-                    // is not written.
-                    Kisohan.c[a, 8] = c;
-                }
-
-                //授業ID 2,4,6,8,10,12
-                if (Kisohan.c[m, 6] == 2 || Kisohan.c[m, 6] == 4 || Kisohan.c[m, 6] == 6 ||
-                     Kisohan.c[m, 6] == 8 || Kisohan.c[m, 6] == 10 || Kisohan.c[m, 6] == 12)
-                { //第４０回　12にも適用 
-                    // The formula is the same as in the odd branch. Only the pair of columns
-                    // differs.
-                    b = System.Math.Abs(F1_Kameko.ichi[m, 2] - F1_Kameko.ichi[m, 4]);
-
-					if (Flag.Grid_1 == 910) { c = (int)(b * 100 / 36.0 * 0.91 + 0.5); }
-                    if (Flag.Grid_1 == 940) { c = (int)(b * 100 / 36.0 * 0.94 + 0.5); }
-                    if (Flag.Grid_1 == 985) { c = (int)(b * 100 / 36.0 * 0.985 + 0.5); }
-                    if (Flag.Grid_1 == 1000) { c = (int)(b * 100 / 36.0 * 1.00 + 0.5); }
-                    Kisohan.c[a, 8] = c;
+                    // 1. For even ones, it is the distance between columns 2 and 4.
+                    int haba;
+                    if (Kisohan.c[m, 6] % 2 == 1)
+                    {
+                        haba = System.Math.Abs(F1_Kameko.ichi[m, 3] - F1_Kameko.ichi[m, 1]);
+                    }
+                    else
+                    {
+                        haba = System.Math.Abs(F1_Kameko.ichi[m, 2] - F1_Kameko.ichi[m, 4]);
+                    }
+                    Kisohan.c[m, 8] = KisohanKijunchi(haba);
                 }
 
                 //回答の正誤
-                Kisohan.c[a, 9] = F1_Kameko.ichi[m, 9];
+                Kisohan.c[m, 9] = F1_Kameko.ichi[m, 9];
 
                 //値がいるかも しれないので・・・
-                Kisohan.c[a, 12] = F1_Kameko.ichi[m, 14];
-
-                //ジャンプを防ぐ！
-                a++;
+                Kisohan.c[m, 12] = F1_Kameko.ichi[m, 14];
             }
 
             //回答率と回答評価評価の優劣
             for (int p = 1; p <= Kisohan.coun; p++)
             {
-                //授業ID 1,2,3,4,6,8,9,11
-                if (Kisohan.c[p, 6] == 1 || Kisohan.c[p, 6] == 2 || Kisohan.c[p, 6] == 3 ||
-                     Kisohan.c[p, 6] == 4 || Kisohan.c[p, 6] == 6 ||
-                     Kisohan.c[p, 6] == 8 || Kisohan.c[p, 6] == 9 || Kisohan.c[p, 6] == 11)
-                { //第４０回　11にも適用
-                    // The two branches together cover lesson IDs 1 to 12 and compute the same
-                    // thing. Column 11 is the rate as a rounded percentage of the threshold. With
+                //授業ID 1～12
+                if (Kisohan.c[p, 6] >= 1 && Kisohan.c[p, 6] <= 12)
+                { //第４０回 11,12にも適用
+                    // Column 11 is the rate as a rounded percentage of the threshold. With
                     // threshold 47 and rate 40: 100 × 40 / 47 = 85.1, which gives 85.
                     double kijun, ritsu;
                     kijun = Kisohan.c[p, 8];
@@ -292,23 +262,8 @@
                     // than an exception, and C# does not define the int value cast from those.
                     Kisohan.c[p, 11] = (int)(System.Math.Floor((100 * ritsu / kijun) + 0.5));
                 }
-
-                //授業ID 5,7,10,12
-                if (Kisohan.c[p, 6] == 5 || Kisohan.c[p, 6] == 7 || Kisohan.c[p, 6] == 10 ||
-                    Kisohan.c[p, 6] == 12)
-                {  //第４０回 12にも適用
-                    // This computes the same thing as the branch above, for the remaining lesson
-                    // IDs.
-                    double kijun, ritsu;
-                    kijun = Kisohan.c[p, 8];
-                    ritsu = Kisohan.c[p, 7];
-                    Kisohan.c[p, 10] = 100;
-                    Kisohan.c[p, 11] = (int)(System.Math.Floor((100 * ritsu / kijun) + 0.5));
-                }
-            }
-
-            //初期化しておく
-            d = 1; e = 0;
+            }
+
             // Rows are taken in runs of four from row 1, and the integer division drops any
             // leftover rows. Because q never exceeds Kisohan.coun / 4, d + 3 never goes past
             // Kisohan.coun.
@@ -316,11 +271,8 @@
             {
                 // The run's correctness total is stored only on its first row, at d = 1, 5, 9 and
                 // so on. For example, column 9 values 1, 0, 1 and 1 give 3 in row 1.
-                e = Kisohan.c[d, 9] + Kisohan.c[d + 1, 9] + Kisohan.c[d + 2, 9] + Kisohan.c[d + 3, 9];
-                Kisohan.c[d, 13] = e;
-
-                //ジャンプを防ぐ！
-                d = q * 4 + 1;
+                int d = (q - 1) * 4 + 1;
+                Kisohan.c[d, 13] = Kisohan.c[d, 9] + Kisohan.c[d + 1, 9] + Kisohan.c[d + 2, 9] + Kisohan.c[d + 3, 9];
             }
 
             //回答率程度の計算
@@ -337,5 +289,23 @@
                 }
             }
         }
+
+        /// <summary>---------- 回答率の基準値　（９１％等の各段階）----------</summary>
+        private int KisohanKijunchi(int haba)
+        {
+            double bairitsu;
+
+            if (Flag.Grid_1 == 910) { bairitsu = 0.91; }
+            else if (Flag.Grid_1 == 940) { bairitsu = 0.94; }
+            else if (Flag.Grid_1 == 985) { bairitsu = 0.985; }
+            else if (Flag.Grid_1 == 1000) { bairitsu = 1.00; }
+            // Any other Grid_1 value gives a threshold of 0.
+            else { return 0; }
+
+            // The threshold is the base as a percentage of 36, scaled by the factor and rounded.
+            // With haba = 18 and 940: 1800 / 36.0 = 50, times 0.94 is 47, and adding 0.5 and
+            // truncating gives 47.
+            return (int)(haba * 100 / 36.0 * bairitsu + 0.5);
+        }
     }
 }
